The assets loader only reports whether loading has finished. The loading screen can wait for that flag, but it cannot show how far loading has got. Loading is deliberately spread over several frames, and on a slow device the screen sits with no feedback until the very end.

The loader should also report how many prefab folders it has loaded out of how many it will load in total, and give that as a fraction from 0 to 1. The fraction should reach 1 once loading is done. That lets the loading screen draw a real progress bar.

Right now `LoadAssets` keeps its own local `folderCount` and adds 2 after each pass. Each pass covers one `EnvironmentModel`, either the normal or the hero variant of a matching scale and type. The counter is used only to decide when to yield. It is never exposed, and nothing knows the total up front. From outside, the only signal is `DoneLoading`, which flips once at the end. The loading screen probably polls the instance and that flag, so all it can say is "not yet" or "done".

To report progress I need two numbers visible to callers: folders loaded so far and folders in total. The loaded count is simple. I turn the local `folderCount` into a public property with a private setter, `LoadedFolderCount`, and keep the same arithmetic. It still grows by 2 per pass and still drives the `% FOLDERS_PER_FRAME` yield check. Because the counting does not change, the yield pattern stays exactly as the comment in the loop describes: a yield after every hero pass.

The total must be known before the first folder loads. Otherwise the fraction would be meaningless during the first frame. The coroutine starts from `Awake`, and it runs synchronously up to its first `yield return null`. If the total is set as the first statement, it is in place before `Awake` returns and before any other script could read it.

For the total I considered two shapes. One is to build a list of environments first and then have the load loop walk that list. That is tidy, but it means re-indenting and rewriting the whole nested loop with its comments, for no change in behaviour. The other is a small static helper that walks the same `WorldScales` and `BlockType` values with the same `EnvironmentModel.IsScaleMatchType` filter and adds 4 per matching pair. The 4 is a block folder and a flammable folder, for both the normal and the hero variant. I take the helper, because it leaves the load loop untouched. The cost is that the filter now appears twice. I name the helper so it reads as "count what `LoadAssets` loads", and its comment ties it to that method so a later change to one is likely to touch the other.

The fraction itself is a read-only `Progress` property. If `DoneLoading` is set, it returns 1. If the total is still 0, it returns 0. Otherwise it returns loaded over total as a float. The explicit 0 case avoids a division by zero. It matters in one edge case: if no scale matches any type, `CountFolders` returns 0. The loop then never yields, and `DoneLoading` becomes true inside `Awake`. In that case `Progress` reports 1 through the first branch, which is the honest answer for "nothing to load".

Take an example with three matching scale and type pairs. The total is 12. The first frame runs the normal and hero passes of the first pair, so the loaded count is 4 and `Progress` is about 0.33. The next frame reaches 8, about 0.67. The next reaches 12, a multiple of `FOLDERS_PER_FRAME`, so the coroutine yields once more before setting `DoneLoading`. For that one frame `Progress` is already 1.0 but `DoneLoading` is still false. Today the same three pairs give only false, false, false and then true. I keep this behaviour rather than capping the fraction, since it reflects real state: every folder is in the dictionaries. Readers that need the dictionaries complete should still wait on `DoneLoading`, as the header already says.

Nothing existing changes for callers. `GetBlockPrefabs` and `GetFlammablePrefabs` return the same live dictionaries, filled in the same order. `DoneLoading` is set at the same point, and the yield schedule is identical. Code that clears and refills the block lists after loading, as the tests do, is unaffected. `FlammableManager` still receives the same dictionary object. I also add a line to the header comment so it mentions the progress counters.

A test should pin a few things. The total equals 4 times the number of scale and type pairs for which `IsScaleMatchType` is true. It should also equal twice the number of keys in each dictionary once loading finishes, since every environment stores a list even when empty. `Progress` should never decrease across frames. It should be 1 whenever `DoneLoading` is true. The loaded count should equal the total at the end.

The loading screen would then read `Progress` each frame to drive a bar. That belongs in the UI script, which is a separate step from this one. Here the loader only has to expose honest numbers.

@@ -3,6 +3,8 @@
  * the hero variant, into two dictionaries keyed by EnvironmentModel. The work is spread over
  * frames by a coroutine started in Awake, and the object survives scene loads. The getters return
  * the live dictionaries, which fill while loading runs, so readers should wait for DoneLoading.
+ * The loaded and total folder counts and their ratio are exposed so a loading screen can show
+ * how far loading has got.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 
     #region Public Property
     public bool DoneLoading { get; private set; }
+    // Folders loaded so far and in total; each environment counts a block and a flammable folder
+    public int LoadedFolderCount { get; private set; }
+    public int TotalFolderCount { get; private set; }
+    // Share of the folders loaded so far, from 0 to 1; it is 1 once DoneLoading is set, even when
+    // there is nothing to load
+    public float Progress
+    {
+        get
+        {
+            if (DoneLoading)
+            {
+                return 1f;
+            }
+            if (TotalFolderCount == 0)
+            {
+                return 0f;
+            }
+            return (float)LoadedFolderCount / TotalFolderCount;
+        }
+    }
     #endregion
 
     #region Base MonoBehaviour Method
@@ -45,7 +67,8 @@
     // Loads the same folders as FlammableManager.LoadAssets, a few per frame
     private IEnumerator LoadAssets()
     {
-        int folderCount = 0;
+        LoadedFolderCount = 0;
+        TotalFolderCount = CountFolders();
         foreach (WorldScales scale in Utility.GetEnumValues<WorldScales>())
         {
             foreach (BlockType type in Utility.GetEnumValues<BlockType>())
@@ -68,10 +91,10 @@
                     // leaving the key out.
                     m_blockPrefabs[environment] = new List<GameObject>(Resources.LoadAll<GameObject>(FlammableManager.BLOCK_ROOT + scaleDir + heroDir + typeDir));
                     m_flammablePrefabs[environment] = new List<GameObject>(Resources.LoadAll<GameObject>(FlammableManager.FLAMMABLE_ROOT + scaleDir + heroDir + typeDir));
-                    folderCount += 2;
+                    LoadedFolderCount += 2;
                     // Each pass adds two folders, so with 4 per frame the coroutine yields after
                     // every hero pass: counts 2 and 4 fall in one frame, and 6 and 8 in the next.
-                    if (folderCount % FOLDERS_PER_FRAME == 0)
+                    if (LoadedFolderCount % FOLDERS_PER_FRAME == 0)
                     {
                         yield return null;
                     }
@@ -80,5 +103,23 @@
         }
         DoneLoading = true;
     }
+
+    // Counts the folders LoadAssets loads: a block and a flammable folder for both the normal and
+    // the hero variant of every scale and matching type
+    private static int CountFolders()
+    {
+        int count = 0;
+        foreach (WorldScales scale in Utility.GetEnumValues<WorldScales>())
+        {
+            foreach (BlockType type in Utility.GetEnumValues<BlockType>())
+            {
+                if (EnvironmentModel.IsScaleMatchType(scale, type))
+                {
+                    count += 4;
+                }
+            }
+        }
+        return count;
+    }
     #endregion
 }
